Building the play scene repeats the same few steps several times. Each view and the engine is made as an object named after its component and carrying only that component. The victory and splash-time bullet prefabs are each created with an NGUI sprite followed by their own script. Each new view or effect prefab adds another near-copy. The scene should come out exactly as it does now, with less room for the copies to drift apart.

Build does a lot by hand. MusicManager, GameView, MessageWindow and GameEngine each come from the same expression: a new GameObject named after the component, with that single component added to it. The victory and bullet prefabs each take three lines that differ only in the prefab name and the script type. They ask PlayerLoop.Prefab for the named prefab, add a UISprite, then add the driving script. The cube prefab is different. Its script sits on the root, and its sprite lives on a child called Background. The banner is different too, because it gets a child with a position and a reference wired into its view. Those two stay as they are.

I want two small generic helpers in the class. The first creates a named GameObject, adds one component and returns that component. The second fetches the named prefab, adds the UISprite and then the given script, and returns the prefab. Both rely on AddComponent<T>, which the file already uses, so the constraint is simply T : Component. I am not folding the cube into the sprite helper. Giving that helper an optional child-sprite mode would need flags to cover one caller, and it would be harder to read than the lines it replaces. I am also leaving the banner and Background children alone. Moving Background into a shared child helper would set its parent before its UISprite is added, which reverses today's order. NGUI widgets probably care about their parent when they are set up, so I won't risk that.

The order of side effects must stay the same. Build still calls PlayerLoop.NewScene, then sets the stage, then creates the three views in the same order. The sprite helper still adds UISprite before the script, as the present lines do. That matters if the script looks up its sprite when it is added. The engine is still created last, after all three prefabs, and gets the same three prefab fields. The public signatures of Build, Frames and Drag do not change. Every caller keeps getting a GameEngine for its stage with the same objects in the scene.

Take SpritePrefab<SpriteUpInDownOut1>("VictorySprite") as an example. Today the three lines give a prefab named VictorySprite with a UISprite and then a SpriteUpInDownOut1 on it. The helper gives the same prefab with the same components in the same order, and it returns that prefab so it can be assigned to engine.victorySpritePrefab. Likewise Spawn<GameEngine>("GameEngine") returns the GameEngine component on an object named GameEngine, just as the chained call does now.

No new tests are strictly needed, because the existing suite already builds stages such as 1, 20 and 94, runs frames and drags across cells. Those runs go through every line touched here. It would still be worth pinning down that after Build the victory and bullet prefabs each carry a UISprite and their script. A slip in the helper would then fail loudly instead of only changing how the victory sprite or bullets draw.

@@ -8,9 +8,9 @@
 	{
 		PlayerLoop.NewScene();
 		UserManager.GetInstance().Stage = stage;
-		new GameObject("MusicManager").AddComponent<MusicManager>();
-		new GameObject("GameView").AddComponent<GameView>();
-		new GameObject("MessageWindow").AddComponent<MessageWindow>();
+		Spawn<MusicManager>("MusicManager");
+		Spawn<GameView>("GameView");
+		Spawn<MessageWindow>("MessageWindow");
 		GameObject banner = new GameObject("TopBanner");
 		banner.transform.localPosition = new Vector3(320, 900, 0);
 		GameObject moves = new GameObject("TargetMoves");
@@ -24,14 +24,10 @@
 		GameObject background = new GameObject("Background");
 		background.AddComponent<UISprite>();
 		background.transform.parent = cubePrefab.transform;
-		GameObject victoryPrefab = PlayerLoop.Prefab("VictorySprite");
-		victoryPrefab.AddComponent<UISprite>();
-		victoryPrefab.AddComponent<SpriteUpInDownOut1>();
-		GameObject bulletPrefab = PlayerLoop.Prefab("SplashTimeBullet");
-		bulletPrefab.AddComponent<UISprite>();
-		bulletPrefab.AddComponent<SplashTimeBulletScript>();
+		GameObject victoryPrefab = SpritePrefab<SpriteUpInDownOut1>("VictorySprite");
+		GameObject bulletPrefab = SpritePrefab<SplashTimeBulletScript>("SplashTimeBullet");
 
-		GameEngine engine = new GameObject("GameEngine").AddComponent<GameEngine>();
+		GameEngine engine = Spawn<GameEngine>("GameEngine");
 		engine.cubePrefab = cubePrefab;
 		engine.victorySpritePrefab = victoryPrefab;
 		engine.splashTimeBulletPrefab = bulletPrefab;
@@ -42,6 +38,21 @@
 	{
 		for (int i = 0; i < count; i++)
 			PlayerLoop.RunFrame();
+	}
+
+	// A new object in the scene, named for the one component it carries.
+	static T Spawn<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	// A prefab drawn by an NGUI sprite and driven by its script, the sprite added first.
+	static GameObject SpritePrefab<T>(string name) where T : Component
+	{
+		GameObject prefab = PlayerLoop.Prefab(name);
+		prefab.AddComponent<UISprite>();
+		prefab.AddComponent<T>();
+		return prefab;
 	}
 
 	// A finger pressed on the first cell, moved over the others and lifted, as NGUI reports it.
